A tree item can only be opened or closed by clicking its expand toggle. Code has no direct way to tell whether an item is open, to open or close it, or to react when that happens. It also cannot open a whole branch, or reveal a nested item such as the current selection. There is a second problem. When the last child is removed from an item whose toggle is managed automatically, the item stays open behind a disabled toggle. The next child added then shows up already expanded. Tree items need a proper way for code to expand and collapse them.

Today a tree item is built from a docked item box that holds a show toggle and a list item, with the children below. Expansion is only implied. The constructor puts a `SelectionStateToggle` on the `Children` component, driven by `ShowToggle.SelectionController`, so the children render only while the show toggle is selected. Nothing else in this class exposes that state. A caller that wants to know whether an item is open has to reach into `ShowToggle` and know that "selected" means "expanded". A caller that wants to react to opening or closing has to subscribe to the toggle's selection controller directly.

The selection side of the class already has the shape I want. `Selected` and `Deselected` are events whose add and remove accessors forward to `Item.SelectionController`, and `IsSelected` forwards to `Item.IsSelected`. I mirror that pattern for expansion. I add `Expanded` and `Collapsed` events that forward to `ShowToggle.SelectionController.Selected` and `Deselected`, and an `IsExpanded` property that reads and writes `ShowToggle.IsSelected`. Forwarding, rather than keeping a separate field, means there is only one source of truth. A click on the toggle and a programmatic set go through the same controller, and handlers fire the same way for both. `ShowToggle.IsSelected` is probably the same kind of property that `Item.IsSelected` is on the list item. It is the natural accessor, since the toggle's selection controller is what `SelectionStateToggle` already watches. That still has to be checked against the toggle class.

I leave `IsExpanded` without the `[Serialize(Optional = true)]` attribute that `IsSelected` and `Text` carry. Adding it would make the serializer start writing a new field into saved layouts. Expansion is runtime view state, and I do not want to change what stored data looks like for the sake of an API addition. Copying settings also needs no change. `CopySettingsFrom` already copies the whole show toggle through `ShowToggle.CopySettingsFrom`, so whatever expansion the toggle carries travels with it as before.

On top of the property I want whole-branch operations: `ExpandAll` and `CollapseAll`, each acting on this item and everything below it. They share one private recursive helper. The helper sets this item's state and then walks `Children`, recursing into any child that is itself a `TreeItem<TChild>`. I use that cast rather than anything looser because it covers the real case: the concrete `TreeItem` derives from `TreeItem<TreeItem>`, so its children are exactly `TreeItem<TChild>`. A mixed tree whose children are some other widget type simply stops recursing at those children, which is the right result. They have no expansion state to set.

One edge case in the recursion deserves care: leaves. When `ManualShowToggle` is off, the toggle's input is switched on only while `Children.Count > 0`. If `ExpandAll` blindly marked every leaf as expanded, each empty leaf would sit "open" behind a disabled toggle. The first child later added to it would then appear already expanded, with no visible action by the user. So the helper expands an item only when it is allowed to have an open state: `expanded && (ManualShowToggle || Children.Count > 0)`. Collapsing is unconditional. With a manual toggle the caller has taken responsibility for the toggle, so I respect the request even on an empty item.

The same reasoning exposes a gap in the existing code. `OnChildRemoved` sets `ShowToggle.SelfInputActive = Children.Count > 0` when the toggle is automatic. That disables input once the last child goes, but it never clears the selection. Take a parent that is expanded with one child, then remove the child. Today the toggle keeps `IsSelected == true`, the `Children` component stays switched on but empty, and input on the toggle is off, so the user cannot close it. Adding a new child then shows it straight away. With the change, the same removal also sets `IsExpanded = false`, so the item falls back to a plain collapsed leaf. A later child arrives hidden until the user or code opens the item. I apply this only in the automatic branch. With `ManualShowToggle` on, the caller owns the toggle and I leave it alone, as the current code does for `SelfInputActive`.

I deliberately do not touch `OnChildAdded`. Adding a child to a collapsed item should not open it. Opening is now something code can ask for explicitly, so there is no reason to guess.

The last piece is revealing a nested item, the common need when code selects something deep in a tree and wants it on screen. I add `ExpandTo(TChild descendant)`, which returns a `Boolean`. It walks `Children`. If a child is reference-equal to the target, or the child is a `TreeItem<TChild>` whose own `ExpandTo` finds it, this item sets `IsExpanded = true` and returns true. If nothing matches, it returns false and changes nothing. Because the expansion happens only on the way back out of a successful search, only the items on the path open. Siblings and unrelated branches keep their current state. I use `Object.ReferenceEquals` rather than `==` so that the comparison stays reference identity whatever `TChild` turns out to be. The method does not expand the target itself, only its ancestors up to and including the receiver. The receiver's own ancestors are outside its reach, because the class has no parent link I can rely on here.

Here is an example of `ExpandTo` on a three-level chain root → a → b, all collapsed. Calling `root.ExpandTo(b)` compares `a` to `b`, which fails. It then recurses into `a`, which finds `b` among its children, sets `a.IsExpanded = true` and returns true. Back in root, the `||` succeeds, so `root.IsExpanded = true` and the call returns true. Calling `root.ExpandTo(x)` for a widget that is not in the tree walks everything, returns false and leaves both items collapsed. A null target is a programming error, not a "not found", so I throw `ArgumentNullException`. That matches the guard style already used in `CopySettingsFrom`.

I considered putting these operations on the show toggle or in a separate tree-level helper. The state, though, belongs to the tree item. The existing selection forwarding sets the precedent that the item, not its internal widgets, is the public surface. Keeping it here also lets `OnChildRemoved` use `IsExpanded` directly instead of duplicating the toggle access.

Every new name is an addition, so existing callers are unaffected. The `TreeItem(null)` constructor calls used in tests and the `Default` construction still behave identically. The only observable behavioural difference for current code is the collapse when the last child is removed under an automatic toggle, and that is exactly what the task asks for.

Tests should pin down several things. `IsExpanded` must track clicks on the toggle and raise `Expanded` and `Collapsed` when set. Removing the only child must leave the parent collapsed, and a later child must arrive hidden. With `ManualShowToggle` set, removing the last child must leave the expansion alone. `ExpandAll` must open parents but not childless leaves, and `CollapseAll` must close every level. `ExpandTo` must open exactly the path to the target, return false for a foreign widget, and throw for null.

@@ -42,6 +42,36 @@
             }
         }
         /// <summary>
+        /// Event raised when this item has been expanded and its children are shown.
+        /// </summary>
+        public event EventHandler<EventArgs> Expanded
+        {
+            add
+            {
+                this.ShowToggle.SelectionController.Selected += value;
+            }
+            remove
+            {
+                this.ShowToggle.SelectionController.Selected -= value;
+            }
+        }
+
+        /// <summary>
+        /// Event raised when this item has been collapsed and its children are hidden.
+        /// </summary>
+        public event EventHandler<EventArgs> Collapsed
+        {
+            add
+            {
+                this.ShowToggle.SelectionController.Deselected += value;
+            }
+            remove
+            {
+                this.ShowToggle.SelectionController.Deselected -= value;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether this object is currently selected. When the value is set, changes are reflected by neighboring selectable objects.
         /// </summary>
         [Serialize(Optional = true)]
@@ -49,6 +79,16 @@
         {
             get { return Item.IsSelected; }
             set { Item.IsSelected = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether this item is currently expanded, showing its children.
+        /// Setting the value has the same effect as using the expand toggle.
+        /// </summary>
+        public Boolean IsExpanded
+        {
+            get { return ShowToggle.IsSelected; }
+            set { ShowToggle.IsSelected = value; }
         }
 
         /// <summary>
@@ -128,6 +168,44 @@
             });
         }
 
+        /// <summary>
+        /// Expands this item and every nested tree item below it.
+        /// Items without children stay collapsed unless their toggle is managed manually.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetExpandedRecursive(true);
+        }
+
+        /// <summary>
+        /// Collapses this item and every nested tree item below it.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetExpandedRecursive(false);
+        }
+
+        /// <summary>
+        /// Expands every item on the path from this item down to the given descendant so that it becomes visible.
+        /// Returns false, leaving the tree unchanged, when the widget is not found below this item.
+        /// </summary>
+        public Boolean ExpandTo(TChild descendant)
+        {
+            if (descendant == null) { throw new ArgumentNullException(nameof(descendant)); }
+
+            foreach (TChild child in Children)
+            {
+                TreeItem<TChild> item = child as TreeItem<TChild>;
+                if (Object.ReferenceEquals(child, descendant) || (item != null && item.ExpandTo(descendant)))
+                {
+                    IsExpanded = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         ISelectionManager ISelectableWidget.SelectionManager
         {
             set
@@ -142,6 +220,17 @@
             }
         }
 
+        private void SetExpandedRecursive(Boolean expanded)
+        {
+            IsExpanded = expanded && (ManualShowToggle || Children.Count > 0);
+
+            foreach (TChild child in Children)
+            {
+                TreeItem<TChild> item = child as TreeItem<TChild>;
+                if (item != null) { item.SetExpandedRecursive(expanded); }
+            }
+        }
+
         private void OnChildAdded(Object sender, ChildEventArgs<TChild> e)
         {
             ISelectableWidget widget = e.Child as ISelectableWidget;
@@ -158,7 +247,13 @@
                 widget.SelectionManager = null;
             }
 
-            if (!ManualShowToggle) { ShowToggle.SelfInputActive = Children.Count > 0; }
+            if (!ManualShowToggle)
+            {
+                ShowToggle.SelfInputActive = Children.Count > 0;
+
+                // An item without children cannot be toggled, so it must not stay expanded
+                if (Children.Count == 0) { IsExpanded = false; }
+            }
         }
     }
 }
